Building the context header in KonnektorService means writing the same element tree twice. One copy is for version 2 services and one for older ones. The copies differ only in the namespace of ContextHeader and RecordIdentifier. Any change to the record identifier has to be made in both places and can drift between them. The envelope prefix declarations also repeat the same XAttribute boilerplate thirteen times.

The class should describe each structure once, and the version choice should be one visible decision. The XML it produces and the exceptions it throws must stay exactly as they are today.

CreateContextHeader returns null when no KonnektorKontext is given. Otherwise it checks whether meinKontext.ServiceVersion starts with "2.". Each outcome then builds a complete ContextHeader tree in its own branch. That tree holds the context element from meinKontext.ToXmlElement() and a RecordIdentifier. The RecordIdentifier wraps an InsurantId, with a fixed root and the patient id as extension, and a HomeCommunityId. The two branches match token for token except for the namespace. ContextHeader and RecordIdentifier take Namespaces.PHRS20 in one branch and Namespaces.PHRS13 in the other. InsurantId and HomeCommunityId stay in PHR11 in both.

The duplication causes the problem. The thing that differs is a single XNamespace value, but the code copies the whole construction to express it. Suppose someone adds an attribute to InsurantId or changes the root OID. If they touch only the version 2 branch, older connectors silently get the old shape. Nothing in the structure points this out, and the existing comment has to explain that both branches are the same.

The version decision is the only real logic here, so I want it on its own. A small private static method, ContextHeaderNamespace, takes the service version string and returns Namespaces.PHRS20 or Namespaces.PHRS13 with a single StartsWith("2.") test. CreateContextHeader stores the result in a local XNamespace and builds the tree once, using that local for ContextHeader and RecordIdentifier. The comment that explains which versions select which namespace moves onto the helper, where it describes exactly what that method decides.

The code suggests another option: keep the if/else but build only the RecordIdentifier in a shared helper. That still leaves two ContextHeader constructions and two calls. The namespace would still be chosen twice, implicitly, once per branch. Choosing the namespace first and building once is shorter and leaves nothing to keep in sync. A dictionary from version to namespace would be overkill for a two-way prefix test and would hide the "2." rule.

Behaviour has to stay identical, including failure modes. Today a null ServiceVersion throws a NullReferenceException from StartsWith before anything else happens. With the new lines the helper is called first, so the same exception comes from the same call, still before ToXmlElement runs. After that, argument evaluation in C# is left to right. meinKontext.ToXmlElement() is therefore still evaluated before the InsurantId element and its attributes are created. A null PatientId still makes the XAttribute constructor throw, after ToXmlElement has run, exactly as now. The null-context early return is untouched, so the doc comment on CreateContextHeader stays accurate.

Take a context whose ServiceVersion is "2.0.1", with PatientId "A123" and HomeCommunityId "1.2.3". Today the first branch builds a PHRS20 ContextHeader. Its PHRS20 RecordIdentifier contains InsurantId with root "1.2.276.0.76.4.8" and extension "A123", and HomeCommunityId "1.2.3" in PHR11. With the new lines, ContextHeaderNamespace("2.0.1") returns PHRS20 and the single construction yields the same elements in the same order.

For ServiceVersion "2" the old else branch gives a PHRS13 header, because "2" does not start with "2.". The helper gives PHRS13 for the same reason. "1.3.0" also gives PHRS13 in both.

CreateSoapRequest has the same kind of repetition, on a smaller scale, in the Envelope prefix declarations. Thirteen lines each spell out new XAttribute(XNamespace.Xmlns + prefix, namespace). A private static Praefix helper taking the prefix and an XNamespace reduces each line to the pair that actually matters. That makes the list of declared prefixes easy to scan and to extend.

The helper writes ns.NamespaceName as the attribute value. This is the same string the current code produces, because XAttribute turns a non-primitive object value into text with ToString, and XNamespace.ToString returns the namespace name. If some entry in Namespaces turns out to be a plain string rather than an XNamespace, the implicit conversion from string to XNamespace applies. NamespaceName then gives back the identical string, so either way the serialized envelope does not change.

The order of the declarations is kept exactly: xsi, xsd, soap, cctx, cardcmn, conn, card, dss, sig, sp, nfd, vr, ihexds. Attribute order is visible in the logged document and in what goes over the wire. Some connectors might be picky about it, and there is no reason to disturb it. The comment above the envelope still holds. All prefixes are still declared once on the Envelope, and the header order is unchanged.

Nothing outside the class needs to change. CreateSoapRequest and CreateContextHeader keep their signatures and protected visibility, and both new helpers are private static. PhrService calls CreateContextHeader with a context, a KVNR and a home community id, and passes the result to CreateSoapRequest, sometimes together with a home community block. Those calls compile unchanged and receive the same XElement and XDocument shapes. Endpoint and the constants are untouched.

A test should pin down the observable output rather than the implementation. For a context with ServiceVersion "2.0.1", the header's root name should be ContextHeader in PHRS20. For "2" and "1.3.0" it should be in PHRS13. In every case InsurantId and HomeCommunityId should live in PHR11, with root "1.2.276.0.76.4.8". Comparing the string form of a CreateSoapRequest envelope before and after the change, with a fixed body and no random MessageID comparison, would confirm the prefix declarations are byte-for-byte the same.

The failure cases deserve assertions too. A null context should return null. A null ServiceVersion should throw NullReferenceException. A null PatientId should throw ArgumentNullException. These are the behaviours the refactoring must not change, even though the construction code now exists only once.

@@ -49,19 +49,19 @@
             // ReplyTo with the anonymous address, then the context header.
             XDocument sendDoc = new XDocument(decl,
                 new XElement(Namespaces.SOAPENV + "Envelope",
-                  new XAttribute(XNamespace.Xmlns + "xsi", Namespaces.xsi),
-                  new XAttribute(XNamespace.Xmlns + "xsd", Namespaces.xsd),
-                  new XAttribute(XNamespace.Xmlns + "soap", Namespaces.SOAPENV),
-                  new XAttribute(XNamespace.Xmlns + "cctx", Namespaces.CCTX),
-                  new XAttribute(XNamespace.Xmlns + "cardcmn", Namespaces.CARDCMN),
-                  new XAttribute(XNamespace.Xmlns + "conn", Namespaces.CONN),
-                  new XAttribute(XNamespace.Xmlns + "card", Namespaces.CARD),
-                  new XAttribute(XNamespace.Xmlns + "dss", Namespaces.dss),
-                  new XAttribute(XNamespace.Xmlns + "sig", Namespaces.SIG),
-                  new XAttribute(XNamespace.Xmlns + "sp", Namespaces.sp),
-                  new XAttribute(XNamespace.Xmlns + "nfd", Namespaces.NFD),
-                  new XAttribute(XNamespace.Xmlns + "vr", Namespaces.vr),
-                  new XAttribute(XNamespace.Xmlns + "ihexds", Namespaces.ihexds),
+                  Praefix("xsi", Namespaces.xsi),
+                  Praefix("xsd", Namespaces.xsd),
+                  Praefix("soap", Namespaces.SOAPENV),
+                  Praefix("cctx", Namespaces.CCTX),
+                  Praefix("cardcmn", Namespaces.CARDCMN),
+                  Praefix("conn", Namespaces.CONN),
+                  Praefix("card", Namespaces.CARD),
+                  Praefix("dss", Namespaces.dss),
+                  Praefix("sig", Namespaces.SIG),
+                  Praefix("sp", Namespaces.sp),
+                  Praefix("nfd", Namespaces.NFD),
+                  Praefix("vr", Namespaces.vr),
+                  Praefix("ihexds", Namespaces.ihexds),
                   new XElement(Namespaces.SOAPENV + "Header",
                     homeCommunityBlock, //Config Dokument 6.2
                     action,
@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Declares the given prefix for the namespace on the element the attribute is added to,
+        /// written as xmlns:prefix="namespace".
+        /// </summary>
+        private static XAttribute Praefix(string praefix, XNamespace ns)
+        {
+            return new XAttribute(XNamespace.Xmlns + praefix, ns.NamespaceName);
+        }
+
+        /// <summary>
         /// Returns null when no context is given, and CreateSoapRequest then leaves the context
         /// header out. A null PatientId makes the XAttribute constructor throw.
         /// </summary>
@@ -89,38 +98,29 @@
         {
             if (meinKontext == null) { return null; }
 
-            XElement ctxHeader;
-            // Only versions starting with "2." select PHRS20, so "2.0.1" does, while "1.3.0" or a
-            // bare "2" fall to PHRS13. A null ServiceVersion throws here.
-            if (meinKontext.ServiceVersion.StartsWith("2."))
-            {
-                // Both branches build the same structure. Only ContextHeader and RecordIdentifier
-                // change namespace. InsurantId and HomeCommunityId stay in PHR11, and the root
-                // attribute is a fixed value.
-                ctxHeader = new XElement(Namespaces.PHRS20 + "ContextHeader",
-                               meinKontext.ToXmlElement(),
-                                 new XElement(Namespaces.PHRS20 + "RecordIdentifier",
-                                   new XElement(Namespaces.PHR11 + "InsurantId",
-                                     new XAttribute("root", "1.2.276.0.76.4.8"),
-                                     new XAttribute("extension", PatientId)),
-                                   new XElement(Namespaces.PHR11 + "HomeCommunityId", HomeCommunityId)
-                                   )
-                               );
-            }
-            else
-            {
-                ctxHeader = new XElement(Namespaces.PHRS13 + "ContextHeader",
-                                meinKontext.ToXmlElement(),
-                                  new XElement(Namespaces.PHRS13 + "RecordIdentifier",
-                                    new XElement(Namespaces.PHR11 + "InsurantId",
-                                      new XAttribute("root", "1.2.276.0.76.4.8"),
-                                      new XAttribute("extension", PatientId)),
-                                    new XElement(Namespaces.PHR11 + "HomeCommunityId", HomeCommunityId)
-                                    )
-                                );
-            }
+            // A null ServiceVersion throws here, before the context element is built.
+            XNamespace phrs = ContextHeaderNamespace(meinKontext.ServiceVersion);
 
-            return ctxHeader;
+            // Only ContextHeader and RecordIdentifier take the version dependent namespace.
+            // InsurantId and HomeCommunityId stay in PHR11, and the root attribute is a fixed value.
+            return new XElement(phrs + "ContextHeader",
+                      meinKontext.ToXmlElement(),
+                        new XElement(phrs + "RecordIdentifier",
+                          new XElement(Namespaces.PHR11 + "InsurantId",
+                            new XAttribute("root", "1.2.276.0.76.4.8"),
+                            new XAttribute("extension", PatientId)),
+                          new XElement(Namespaces.PHR11 + "HomeCommunityId", HomeCommunityId)
+                          )
+                      );
+        }
+
+        /// <summary>
+        /// Only versions starting with "2." select PHRS20, so "2.0.1" does, while "1.3.0" or a
+        /// bare "2" fall to PHRS13. A null version throws.
+        /// </summary>
+        private static XNamespace ContextHeaderNamespace(string serviceVersion)
+        {
+            return serviceVersion.StartsWith("2.") ? Namespaces.PHRS20 : Namespaces.PHRS13;
         }
     }
 }
